A user record cannot say whether its owner has ever logged in. A new record gets its creation date and last login from two separate clock readings, so an unused account looks like one that was just used. Both dates of a new record should be the same moment. The record should then tell whether a login has happened, take a new login without ever moving back to an earlier one, report how long the account has been idle and whether that exceeds a given limit, and give user lists a most-recent-login-first order. Existing members keep working, and nothing new is stored.

The constructor fills `_create_date` and `_last_login` with two independent calls to `System.DateTime.Now`. Each call is harmless, but together they blur the one fact an account list most often needs: whether the account has been used at all. `Last_login` is a plain `DateTime`, not nullable, so it always holds something that looks like a login.

Two readings taken one after the other may land on the same tick or on different ones. If the first gives 2024-03-01 09:00:00.0000000 and the second comes three ticks later, the new record claims a login 0.0000003 seconds after it was created. If both fall on the same tick, the dates are equal. So under the present lines equality means nothing and a later login date means nothing either.

The smallest repair is to read the clock once and use that value for both dates. Then equal dates on a fresh record are a certainty rather than luck, and a last login strictly after creation can be read as a real one. In the example both dates become 2024-03-01 09:00:00.0000000 and `HasLoggedIn` answers false.

I considered making `Last_login` nullable, or starting it at `DateTime.MinValue`. Either states "never" more loudly, but both change what existing callers get from a public property, and a minimum date may well be refused by whatever column the value ends up in. A separate flag field is no better: the class is marked `[Serializable]`, so another instance field would alter its serialized shape. Deriving the answer from the two dates already held avoids all of that.

The answers are methods rather than properties on purpose. A read-only property could be picked up by data binding or by a serializer that walks public properties, and these are conclusions, not columns. The instance methods are virtual because the existing public members are, and something in the program probably relies on that for subclassing or proxies. They also go through the `Last_login` and `Create_date` properties instead of the fields, so an override of either is respected.

Recording a login needs a rule, because the bare setter takes any value. `RecordLogin` only moves the date forward and returns whether it did. Take the record created on 2024-03-01 at 09:00 and a login on 2024-03-05 at 08:30: the call returns true and `Last_login` becomes that moment. If a delayed report of a login on 2024-03-04 arrives afterwards, the call returns false and March 5 stays. With the setter alone, the same late report overwrites the newer date.

The setter itself stays as it is. Loading code has to be able to put any stored value into the record, including one older than the constructor's default, and a forward-only setter would break that at once. The strictness belongs to the act of logging in, not to filling the object.

Time zones need a small amount of care. The constructor works in local time, and `DateTime` comparison looks at ticks and ignores `Kind`, so a UTC value passed in directly would be off by the zone's offset. I convert values marked as UTC to local time and take local or unspecified values as they come, since dates read back from storage are often unspecified. When clocks go back in autumn, a login in the repeated hour can look older than the one held and be skipped; the date then stays at most about an hour ahead, which is tolerable.

Idle time counts from the last login when there is one and from creation otherwise, so an account opened long ago and never used also counts as idle. For the sample record asked about on 2024-04-10 at 08:30, `GetIdleTime` gives 36 days, and `IsDormant` with a limit of 30 days is true. A moment before the starting date gives zero rather than a negative span. The limit is exclusive: exactly 36 days idle against a limit of 36 days is not dormant.

Both of those methods take the moment as an argument instead of reading the clock. A report over many users then judges every row against the same instant, and a test can choose its dates freely. The limit is an argument for a similar reason: how long is too long is a policy, and nothing in this record suggests a fixed number.

The ordering is a static method with the shape `List<DMNUser>.Sort` accepts. Sorting on `Last_login` alone would put a freshly created, unused account above someone who logged in yesterday, because its login date is simply its creation date. Used accounts therefore come first, latest login on top, and unused ones follow, newest first. Ties fall back to an ordinal comparison of the ids. It expects two non-null users. I do not implement `IComparable`, because equality here is by id alone and a natural order built on dates would sit awkwardly beside it.

Some limits remain. Records already saved with two slightly different readings will still look used, and I do not want to guess with a tolerance that could hide a genuine login moments after registration. Code that sets only `Create_date` to an older day also leaves a login date from construction, so such a record looks used; whether any caller does this still has to be checked. A login in the very same tick as creation cannot be told apart from none.

The comments have to follow. The file header says that both dates get the current local time, which stays true but omits that they are now the same reading, and later code depends on exactly that. `Create_date` and `Last_login` also deserve a short note each, because the relation between them now carries meaning and someone filling only one should know it.

Tests should pin down that a new instance has equal dates and reports no login, that a later login is taken while an equal or earlier one is refused, and that a UTC moment is stored as local time. They should also cover idle time from creation and from login, zero for a moment in the past, the exact limit on both sides, and a sort that mixes used accounts, unused accounts and equal dates with different ids.

@@ -1,8 +1,9 @@
 /*
  * Holds one user record as a serializable entity whose identity is its user id alone: both Equals
  * overloads and GetHashCode look only at the id and ignore every other field. The constructor sets
- * each string field to empty, both dates to the current local time and the level to 0, so a new
- * instance carries no null strings.
+ * each string field to empty, both dates to one reading of the current local time and the level
+ * to 0, so a new instance carries no null strings and shows no login yet. Login activity (used or
+ * not, idle time, list order) is derived from the two dates and is not stored separately.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// DMNUser属性定义类
+	/// Also answers questions about the login activity of the account.
 	/// </summary>
 	[Serializable]	
 	public class DMNUser:DMNBase, IEquatable <DMNUser>
@@ -22,8 +24,10 @@
             _user_name = string.Empty;
             _user_pwd = string.Empty;
             _group_id = string.Empty;
-            _create_date = System.DateTime.Now;
-            _last_login = System.DateTime.Now;
+            // One clock reading for both dates: HasLoggedIn relies on them being equal here.
+            DateTime now = System.DateTime.Now;
+            _create_date = now;
+            _last_login = now;
             _cn_name = string.Empty;
             _szdq = string.Empty;
             _user_level = 0;
@@ -63,11 +67,18 @@
 			get { return _group_id;}
 			set { _group_id=value;}
 		}
+		/// <summary>
+		/// Local time of creation. When loading a record, set Last_login as well.
+		/// </summary>
 		public virtual DateTime Create_date
 		{
 			get { return _create_date;}
 			set { _create_date=value;}
 		}
+		/// <summary>
+		/// Local time of the last login; not later than Create_date while there has been none.
+		/// The setter takes any value, RecordLogin only a later one.
+		/// </summary>
 		public virtual DateTime Last_login
 		{
 			get { return _last_login;}
@@ -89,6 +100,53 @@
 			set { _user_level=value;}
 		}
 		#endregion       
+
+		#region login activity
+		/// <summary>
+		/// True if the last login lies after the creation of the record.
+		/// </summary>
+		public virtual bool HasLoggedIn()
+		{
+			return Last_login > Create_date;
+		}
+
+		/// <summary>
+		/// Takes over a login unless the record already holds the same or a later moment.
+		/// Returns true if Last_login was changed.
+		/// </summary>
+		public virtual bool RecordLogin(DateTime moment)
+		{
+			DateTime local = ToLocalClock(moment);
+			if (local <= Last_login) return false;
+			Last_login = local;
+			return true;
+		}
+
+		/// <summary>
+		/// Time from the last login, or from creation if there was none, up to the given moment.
+		/// Never negative.
+		/// </summary>
+		public virtual TimeSpan GetIdleTime(DateTime moment)
+		{
+			DateTime since = HasLoggedIn() ? Last_login : Create_date;
+			DateTime local = ToLocalClock(moment);
+			return local > since ? local - since : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True if the account has been idle for longer than the limit at the given moment.
+		/// </summary>
+		public virtual bool IsDormant(DateTime moment, TimeSpan limit)
+		{
+			return GetIdleTime(moment) > limit;
+		}
+
+		// Both dates are local time, and comparing DateTime values ignores their Kind.
+		private static DateTime ToLocalClock(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+		}
+		#endregion
 
 		#region 重写从BaseClass继承来的方法
 		/// <summary>
@@ -113,6 +171,25 @@
 			return hash;
 		}
 		#endregion
+
+        #region login order
+
+        /// <summary>
+        /// Order for List.Sort: latest login first, then the users without a login, newest first.
+        /// Equal dates are ordered by id. Both users must not be null.
+        /// </summary>
+        public static int CompareByLastLogin(DMNUser x, DMNUser y)
+        {
+            bool xUsed = x.HasLoggedIn();
+            if (xUsed != y.HasLoggedIn()) return xUsed ? -1 : 1;
+
+            int order = xUsed
+                ? y.Last_login.CompareTo(x.Last_login)
+                : y.Create_date.CompareTo(x.Create_date);
+            return order != 0 ? order : string.CompareOrdinal(x.User_id, y.User_id);
+        }
+
+        #endregion
 
         #region IEquatable<DMNUser> 成员
 
